Setting the gvFile property on the road network editing machine only works reliably with a full path. The machine finds its own graph under the application path, but a relative name given through the property is passed on bare, so which file it means probably depends on the process working directory. A relative name should also be found in the installed FSM configuration folder, and failing that under the application path. Anything that already exists as given must keep loading as it does, and a name found nowhere must still reach the loader unchanged.

The machine gets a graph filename in two ways, and they disagree about what a filename is. In init the name is built from EnvironmentBase.AppPath plus the Configuration\FSMs folder, so the built-in graph is found wherever the process happens to be running. In OnPropertyChanged the value of gvFile goes straight into LoadFromGv after an `as string` cast, with nothing to anchor it. A full path is fine there. A relative one has no stated base at all.

I have not confirmed how LoadFromGv opens its file, but it probably hands the name to ordinary file access, which resolves it against the current working directory. That directory is process state this class does not control: a shortcut's start folder decides it at launch, and a file dialog or another component can move it later. The same gvFile value can therefore work in one session and fail in the next, or pick up a stray file of the same name.

Take an application path of C:\App, a working directory of D:\Projects, and a graph installed as C:\App\Configuration\FSMs\Roads.gv. Setting gvFile to Roads.gv now calls LoadFromGv with the bare Roads.gv, which probably means D:\Projects\Roads.gv, a file that does not exist. With the new lookup the bare name is not found as given, the configuration folder is tried next, and LoadFromGv receives C:\App\Configuration\FSMs\Roads.gv. If the value is Configuration\FSMs\Roads.gv instead, the first candidate doubles the folder and does not exist, and the second one, directly under C:\App, matches.

The simplest fix would be to prefix every relative value with the configuration folder. I don't want that, because someone may already pass a name that resolves through the working directory, and such a value would suddenly point elsewhere. So a file that exists as given wins, before anything else is considered. The cost is that a same-named file in the working directory still takes precedence over the installed one. I accept that, since reversing the order would change which graph loads for values that work today.

The configuration folder comes before the application path because a bare graph name most naturally means a sibling of EditRoadNetworkFSM.gv. The application path is there for names that spell out the folder themselves, which is an equally reasonable reading of a relative path. Two candidates cover both forms, and I see no reason to search any further or to walk subfolders.

When no candidate exists, the helper returns the original string. That keeps the failure where it belongs: LoadFromGv sees the very value the caller set and reacts as it does now, and any message it builds probably names what the caller typed, not a path this class guessed. Throwing a new exception from the helper would be louder, but it would change what callers have to catch for no real gain.

Some values must not be looked up at all. The cast turns a value that is not a string into null, and null or an empty string has to travel on to LoadFromGv untouched. File.Exists simply returns false for those and for malformed names. Path.IsPathRooted is less forgiving, because on .NET Framework it throws for characters a path cannot hold, so those characters are checked before it is asked. A rooted path that is missing, such as D:\Old\Roads.gv, is also returned as it came; falling back to an installed file would load a graph nobody asked for.

For joining the pieces I stay with string concatenation, as init already does, because Path.Combine can also throw on bad input. The folder and the default graph name become constants, so init and the lookup cannot drift apart on where graphs live. For init the concatenated result is character for character the filename it builds now, and it does not go through the lookup, since that path is already anchored. File and Path come in through aliases, following the existing alias for color, which also avoids clashing with any similarly named type in the imported namespaces.

Both helpers are private and static, and OnPropertyChanged keeps its signature, so the class looks the same from outside. RoadNetworkSelectionState casts its machine to this type, and that cast is unaffected. The only difference a caller can notice is that a relative gvFile value not found as given may now be found under the two installed locations. The header comment should say so, since it describes where graphs come from.

A test should set the working directory away from the application path and pin which filename reaches LoadFromGv. The cases worth having are a bare name present only in the configuration folder, a name relative to the application path, a relative name present in both the working directory and the configuration folder where the former must win, a missing rooted path, a relative name found nowhere, and a value that is not a string. The last three should arrive unchanged, the non-string one as null. Construction deserves one check too, that the default graph filename is still the one under Configuration\FSMs.

@@ -3,7 +3,8 @@
  * length, whether ring curves are allowed, and whether measurement attributes are updated.
  * Construction stores them, then init checks the machine may activate, loads EditRoadNetworkFSM.gv
  * from the configuration folder and turns tooltips on. Any failure disposes the machine and
- * rethrows.
+ * rethrows. A graph set later through the gvFile property may also be named relative to that
+ * folder or to the application path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 using Cyvovo.Novapoint.Core.Modeler.TopologyNetwork;
 using IEnvironment = Cyvovo.Core.Application.EnvironmentBase;
 using color = System.Drawing.Color;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace Cyvovo.Novapoint.Core.Network.EditRoadNetworkFSM
 {
@@ -23,6 +26,10 @@
         double m_minimumRefLinkPartLength = 0.0;
         bool m_allowRingCurve = true;
         bool m_updateMeasurementAttr;
+
+        // Folder of the installed graphs, below the application path.
+        const string GraphFolder = @"\Configuration\FSMs\";
+        const string DefaultGraphName = "EditRoadNetworkFSM.gv";
 
         public FSM(IModel model, IObjectItem editItem, ValueType modifyDate, double minimumRefLinkPartLength, bool allowRingCurve, bool updateMeasurementAttr)
             : base(model, editItem, modifyDate)
@@ -46,7 +53,9 @@
         {
             if (propName == "gvFile")
             {
-                LoadFromGv(propValue as string);
+                // The name comes from outside and may be relative, unlike the one init builds.
+                string graphFilename = resolveGraphFilename(propValue as string);
+                LoadFromGv(graphFilename);
             }
         }
 
@@ -76,6 +85,43 @@
             get { return m_updateMeasurementAttr; }
         }
 
+        /// <summary>
+        /// Finds the graph file a gvFile value stands for. A relative name that does not exist as
+        /// given is looked up in the graph folder, then below the application path. A name found
+        /// nowhere is returned unchanged, so the loader deals with the value the caller set.
+        /// </summary>
+        static string resolveGraphFilename(string graphFilename)
+        {
+            // A file that exists as given always wins over the installed ones.
+            if (IOFile.Exists(graphFilename) || !isRelativeFilename(graphFilename))
+            {
+                return graphFilename;
+            }
+
+            string[] candidates =
+            {
+                Cyvovo.Core.Application.EnvironmentBase.AppPath + GraphFolder + graphFilename,
+                Cyvovo.Core.Application.EnvironmentBase.AppPath + @"\" + graphFilename
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (IOFile.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return graphFilename;
+        }
+
+        static bool isRelativeFilename(string graphFilename)
+        {
+            // IsPathRooted can throw on characters a path cannot hold, so they are checked first.
+            return !string.IsNullOrEmpty(graphFilename)
+                && graphFilename.IndexOfAny(IOPath.GetInvalidPathChars()) < 0
+                && !IOPath.IsPathRooted(graphFilename);
+        }
+
         protected void init()
         {
             // Checked before the graph loads, so a machine that cannot activate fails in the
@@ -83,7 +129,7 @@
             ensureCanActive();
             IEnvironment environment = Cyvovo.Core.Application.ApplicationBase.Instance.Environment;
 
-            string graphFilename = Cyvovo.Core.Application.EnvironmentBase.AppPath + @"\Configuration\FSMs\EditRoadNetworkFSM.gv";
+            string graphFilename = Cyvovo.Core.Application.EnvironmentBase.AppPath + GraphFolder + DefaultGraphName;
 
             LoadFromGv(graphFilename);
             EnableToolTip(true);
